A playback flag can only set conditions on the five frequency bands. The algorithm values that arrive with every batch of brainwave data are stored and then never looked at, so a session cannot pause when one of those values leaves a wanted range. A flag should be able to carry optional conditions on the algorithm values too. Any that fail should stop playback and explain themselves in the stop message, just as band conditions do. Flags that set no algorithm condition, including every existing flag file, must behave exactly as they do today.

`SetBrainwavesValues` receives two arrays, `_frequencies` and `_algorithms`, and keeps both. Only `bwFrequenciesValues` is ever used. `Update` hands it to `playBackFlags[currentPlayBackFlagIndex].Output(bwFrequenciesValues, out stopMessage)`, and `bwAlgorithmValues` is written but never read. The caller in the toy-selection code passes an algorithms vector on every batch, so that data arrives and is thrown away.

`PlayBackFlag` already hints at the missing half. Next to the public `partialConditionFreqSign` and `partialConditionFreqThreshold` it declares a private `byte[] partialConditionAlgSign = new byte[5]` and a private `int[] partialConditionAlgThreshold = new int[10]`. Nothing reads or writes them, and because they are private, the XML flag files the embedded player deserializes cannot set them. The gap is a feature that was sketched and never wired up.

I'll finish that sketch instead of adding a separate mechanism. The fields already sit in the right class, and the band logic in `Output` sets the pattern for judging a value against a threshold.

The sign type is the first design question. A band sign is a bool, so every band always has a condition. For algorithms that would be wrong, because existing flags have no algorithm condition and must keep none. The byte type in the sketch suggests a three-state sign, and I'll keep that idea: 0 means off, 1 means GT (a value above the threshold stops playback, as with a band sign of true) and 2 means LT. I'll name these as public constants `ALG_OFF`, `ALG_GT` and `ALG_LT` so flag authors and tests need not remember the numbers. I'll change the element type from byte to int, though. XmlSerializer writes a `byte[]` as one base64 string, which nobody can author by hand in a flag file. An `int[]` is written as a list of ints, like `partialConditionFreqThreshold`. The field is private today, so no other code relies on its type.

Both alg fields become public so the serializer picks them up. Compatibility with saved flag files holds: when an element is missing, the serializer leaves the field initialiser alone. The sign array then stays five zeros, meaning every algorithm condition is off, and those files give the same results as before. The one difference a caller would notice is that serializing a `PlayBackFlag` now also writes these two elements.

For the scale I follow the only convention the file has: values are fractions, multiplied by 100 and compared with int thresholds, and the message ends in "%". With int thresholds a raw comparison of fractions would be almost useless. I still need to check that the algorithm vector the toy-selection code produces is really on a 0 to 1 scale like the bands. If it is not, only the thresholds written in flag files need to change, not this code.

`Output(float[], out string)` is public and tests call it indirectly through the controller. I keep that signature and make it delegate to a new overload `Output(float[] _freqValues, float[] _algValues, out string _messageWhyStop)` with `null` for the algorithm values. The existing body moves into the new overload unchanged. After the band loop, and also when the band sign array is null or empty, a private helper `AlgorithmMissed` judges the algorithm conditions. It appends a "Keep algorithm N below/above T%" line for each failure. If any failed, `result` is forced to true. Putting these checks after the bands keeps the band lines first in the message, and that text does not change for flags without algorithm conditions.

A null-or-empty band sign array already leaves `result` true. The algorithm check can only set `result` to true, never false, so it cannot undo that. The header "For continue Playing you need to:" is still set first and still set when false is returned.

In the helper, a null `_algValues` or null alg arrays means nothing to judge, so it returns false. The loop runs over the sign array but stops at the shorter of the value and threshold arrays. A flag that switches on condition 7 while the batch carries fewer values skips it rather than throwing. That differs from the band loop, which assumes long enough arrays. Algorithm vectors are less fixed in size, and silently skipping is kinder than breaking `Update` every frame. Entries whose sign is neither `ALG_GT` nor `ALG_LT` are skipped, so an unknown number in a hand-written file behaves like "off". Algorithms have no translated names the way bands have `freqNames`, so the message names them by one-based position.

A third constructor takes both alg arrays alongside the two band arrays and chains to the existing two-array constructor. The default and two-array constructors stay as they are. The default constructor's comment gains a note that algorithm conditions stay off there.

In the controller, `Update` calls the three-argument `Output` with `bwAlgorithmValues`. `SetBrainwavesValues` keeps storing `_algorithms` by reference as documented. I'll extend its comment and the one on `bwAlgorithmValues` to say that those values are judged only by flags that switch on an algorithm condition, and that a null array skips them. The initial `new float[10]` means evaluation before any batch arrives sees zeros. That cannot happen anyway, since `compute` is only set by `SetBrainwavesValues`.

An example: a flag with band signs all true and band thresholds all 100, so bands never fail for fractions up to 1. Its alg signs are {2, 0, 0, 0, 0} and alg thresholds are {40, …}. A batch arrives with algorithm values starting at 0.3. Today the bands give 30 > 100 false everywhere, algorithms are ignored, and the state is STATE_PLAY. With the new lines, algorithm 1 is LT and 30 < 40, so `result` becomes true, the state is STATE_STOP, and the message is the header followed by "\nKeep algorithm 1 above 40%". With 0.5 instead, 50 < 40 is false and the state stays STATE_PLAY, as today.

A second example shows compatibility: the existing test flags built with the two-array constructor have alg signs of all zeros. Every algorithm entry is skipped, and each asserted state in that sequence (PLAY, STOP, STOP, PLAY, PLAY, STOP, STOP) comes out the same.

Tests should pin down a few cases. A flag with only an LT algorithm condition stops below the threshold and plays above it. A GT condition works the other way. A flag with an algorithm condition but a shorter algorithm array skips the condition. A flag deserialized from XML without the new elements matches the old result. A band failure and an algorithm failure together produce both message lines, band first.

@@ -21,6 +21,7 @@
 
     //numbers of frequencies for a single flag is not dynamical, always 5
     private float[] bwFrequenciesValues = new float[5];
+    //algorithm values are only judged by flags that switch on an algorithm condition
     private float[] bwAlgorithmValues = new float[10];
 
 
@@ -63,7 +64,7 @@
                     }
                     if (compute)
                     {
-                        if (playBackFlags[currentPlayBackFlagIndex].Output(bwFrequenciesValues, out stopMessage))
+                        if (playBackFlags[currentPlayBackFlagIndex].Output(bwFrequenciesValues, bwAlgorithmValues, out stopMessage))
                         {
                             playbackState = STATE_STOP;
                         }
@@ -93,7 +94,8 @@
     public void SetBrainwavesValues(float[] _frequencies, float[] _algorithms)
     {
         // The arrays are kept by reference, so the next evaluation sees any later writes by the
-        // caller.
+        // caller. The algorithm values are judged only by flags that switch on an algorithm
+        // condition, and a null _algorithms skips those conditions.
         bwFrequenciesValues = _frequencies;
         bwAlgorithmValues = _algorithms;
         compute = true;
@@ -108,15 +110,23 @@
 
 /// <summary>
 /// One time point with a condition per band. A sign of true (GT) means a band value above its
-/// threshold stops playback.
+/// threshold stops playback. It may also hold a condition per algorithm value, which is off
+/// unless its sign is ALG_GT (a value above the threshold stops playback) or ALG_LT.
 /// </summary>
 public class PlayBackFlag
 {
+    public const int ALG_OFF = 0;
+    public const int ALG_GT = 1;
+    public const int ALG_LT = 2;
+
     public float time;
     public bool[] partialConditionFreqSign = new bool[5];
     public int[] partialConditionFreqThreshold = new int[10];
-    private byte[] partialConditionAlgSign = new byte[5];
-    private int[] partialConditionAlgThreshold = new int[10];
+    // Kept as int rather than byte so that XmlSerializer writes the signs as a readable list
+    // instead of one base64 string. All zero by default, which switches every condition off,
+    // so flag files without these elements behave as before.
+    public int[] partialConditionAlgSign = new int[5];
+    public int[] partialConditionAlgThreshold = new int[10];
 
 
     /// <summary>
@@ -133,6 +143,7 @@
 
     /// <summary>
     /// All thresholds stay 0, so with every sign GT any positive band value stops playback.
+    /// Algorithm conditions stay off.
     /// </summary>
     public PlayBackFlag() {
         for (int tt = 0; tt < 5; tt++)
@@ -144,13 +155,71 @@
         partialConditionFreqSign = _partialConditionFreqSign;
         partialConditionFreqThreshold = _partialConditionFreqThreshold;
     }
+    public PlayBackFlag(bool[] _partialConditionFreqSign, int[] _partialConditionFreqThreshold,
+        int[] _partialConditionAlgSign, int[] _partialConditionAlgThreshold)
+        : this(_partialConditionFreqSign, _partialConditionFreqThreshold)
+    {
+        partialConditionAlgSign = _partialConditionAlgSign;
+        partialConditionAlgThreshold = _partialConditionAlgThreshold;
+    }
+
+    /// <summary>
+    /// Judges the algorithm conditions that are switched on, with values compared as percentages
+    /// like the bands, and adds a line per failing one. Conditions beyond the end of the value
+    /// or threshold array are skipped, and so are all of them when _algValues is null.
+    /// </summary>
+    private bool AlgorithmMissed(float[] _algValues, ref string _messageWhyStop)
+    {
+        bool missed = false;
+        if (_algValues == null || partialConditionAlgSign == null || partialConditionAlgThreshold == null)
+        {
+            return missed;
+        }
+        for (int tt = 0; tt < partialConditionAlgSign.Length; tt++)
+        {
+            if (tt >= _algValues.Length || tt >= partialConditionAlgThreshold.Length)
+            {
+                break;
+            }
+            bool conditionMissed;
+            if (partialConditionAlgSign[tt] == ALG_GT)
+            {
+                conditionMissed = _algValues[tt] * 100f > partialConditionAlgThreshold[tt];
+            }
+            else if (partialConditionAlgSign[tt] == ALG_LT)
+            {
+                conditionMissed = _algValues[tt] * 100f < partialConditionAlgThreshold[tt];
+            }
+            else
+            {
+                continue;
+            }
+            if (conditionMissed)
+            {
+                _messageWhyStop += "\nKeep algorithm " + (tt + 1).ToString() +
+                    (partialConditionAlgSign[tt] == ALG_GT ? " below " : " above ") +
+                    partialConditionAlgThreshold[tt].ToString() + "%";
+            }
+            missed |= conditionMissed;
+        }
+        return missed;
+    }
+    /// <summary>
+    /// Judges the band conditions only, as if no algorithm values had arrived.
+    /// </summary>
+    public bool Output(float[] _freqValues, out string _messageWhyStop)
+    {
+        return Output(_freqValues, null, out _messageWhyStop);
+    }
     /// <summary>
     /// Values are fractions compared as percentages. For example, 0.42 becomes 42, which with GT
     /// and threshold 40 stops playback and adds a "below 40%" line. Any failing band stops
     /// playback, and the message header is set even when false is returned. The threshold, value
-    /// and name arrays must be at least as long as the sign array.
-    /// </summary>
-    public bool Output(float[] _freqValues, out string _messageWhyStop)
+    /// and name arrays must be at least as long as the sign array. Algorithm conditions that are
+    /// switched on are judged after the bands in the same way, and any failing one also stops
+    /// playback and adds its line.
+    /// </summary>
+    public bool Output(float[] _freqValues, float[] _algValues, out string _messageWhyStop)
     {   
             // return true if Media should Stop
         _messageWhyStop = "For continue Playing you need to:";
@@ -192,6 +261,10 @@
                     result |= bandMissed;
                 }
             }
+            if (AlgorithmMissed(_algValues, ref _messageWhyStop))
+            {
+                result = true;
+            }
            return result;   
     }
 }
